Code that holds a drag point typed only as DragPoint has no direct way to ask which kind it is. It has to test against every concrete class, and a point of no known kind shows up only once all of them are ruled out. Let any drag point report its kind, including "none of the known ones", without changing how points are read or stored.

The look-ahead switch already works out the kind of a drag point: key 1 builds a UIHighlightDragPoint, key 2 a WorldAbsoluteDragPoint and key 3 a WorldBuildingDragPoint, while any other key is skipped. That knowledge is lost as soon as the object exists, because the base class offers nothing to ask for it. DemonstrateDragAction keeps both its start and finish as plain DragPoint, so anything working from those fields has to run type tests. The awkward case is the plain base instance: "is DragPoint" is true for every subclass too, so it can only be recognised by elimination.

I want a read-only Kind on DragPoint returning a small enum nested in the class. The enum values equal the stored keys, 1 to 3, with None as 0, a value the look-ahead loop already treats as the end of the data and never as a kind. The switch can then use the same names by casting the key it has read, so the numbers that choose a subclass and the numbers Kind reports come from one definition. A raw int property would be shorter, but callers would then compare against bare 1, 2 and 3, which is hardly better than the type tests.

Kind could be a virtual property overridden in each subclass, or a field filled in during reading. A field is wrong for points created with a constructor, since those never pass through the look-ahead and would claim to have no kind. Overrides would work, but they spread one short mapping over several classes, while the base class already names all three subclasses in its switch. I prefer type checks in the base getter, beside the enum. The price is that a fourth kind needs an enum value, a line in the getter and a case in the switch, all within the same class.

Take data whose first field has key 2. Today the switch builds a WorldAbsoluteDragPoint and the caller learns that only by a type test; afterwards it builds the same class, and Kind gives PointKind.WorldAbsolute. With a field of key 5 alone, the cast yields an enum value with no name, which C# allows, so the default branch skips it exactly as now. The next header is 0 and the loop ends without choosing a subclass. The caller then probably gets a plain DragPoint, for which Kind is PointKind.None.

Kind has no setter and no backing field, so there is nothing new to store and the keys keep their numbers. It should still be checked that nothing in the base item type walks public properties by reflection. Tests should pin Kind for a directly constructed instance of each of the four classes, and for points read from keys 1, 2 and 3. One more should read an unknown key followed by a known one, to show that skipping still leads to the right subclass.

@@ -15,6 +15,34 @@
     {
         public DragPoint() : base(null) { }
         public DragPoint(ValvivexRoot root) : base(root) { }
+
+        /// <summary>
+        /// The kinds of drag point. The values are the outer keys used in the stored data, so they
+        /// must not be renumbered.
+        /// </summary>
+        public enum PointKind
+        {
+            /// <summary>A plain DragPoint, which carries none of the known kinds.</summary>
+            None = 0,
+            UIHighlight = 1,
+            WorldAbsolute = 2,
+            WorldBuilding = 3
+        }
+
+        /// <summary>
+        /// Kind of this drag point, taken from its class, so it also holds for points that were
+        /// constructed directly. It is not stored.
+        /// </summary>
+        public PointKind Kind
+        {
+            get
+            {
+                if (this is UIHighlightDragPoint) return PointKind.UIHighlight;
+                if (this is WorldAbsoluteDragPoint) return PointKind.WorldAbsolute;
+                if (this is WorldBuildingDragPoint) return PointKind.WorldBuilding;
+                return PointKind.None;
+            }
+        }
         
         /// <summary>
         /// A kind key read here reads the nested message into this same instance, so its inner keys
@@ -45,11 +73,11 @@
             {
                 int _key = _input.ReadFieldHeader();
                 if (_key == 0) break;
-                switch (_key)
+                switch ((PointKind)_key)
                 {
-                    case 1: _result = new UIHighlightDragPoint(); break;
-                    case 2: _result = new WorldAbsoluteDragPoint(); break;
-                    case 3: _result = new WorldBuildingDragPoint(); break;
+                    case PointKind.UIHighlight: _result = new UIHighlightDragPoint(); break;
+                    case PointKind.WorldAbsolute: _result = new WorldAbsoluteDragPoint(); break;
+                    case PointKind.WorldBuilding: _result = new WorldBuildingDragPoint(); break;
                     default: _input.Skip(); break;
                 }
             }
